The per-run coin and clue summary is only right when a run's begin event arrives before its end event, on the same level. If the begin event was missed, the summary reports the level's whole history as this run's pickups, or measures from an earlier run's starting point, possibly on another level, where the figure can even be negative.

Starting counts should apply only to the run and level they were taken for. An end event with no matching start should still publish the totals, with zero coins and clues for the run. Normal runs must report what they do today.

The tracker keeps two plain integers, startCoins and startClues. The begin handler fills them from LevelSelection.currentLevelData, and the end handler subtracts them from a fresh reading of the same two counts. Nothing records whether those integers were ever filled, which level they came from, or whether an earlier end event has already used them. The header comment admits this: without a begin event first, the baselines are zero or left over from the previous run.

A few values show what that does. In a normal run, 12 coins at the start and 20 at the end publish 8 for the run and 20 in total, which is right. If another end event then arrives without a begin event, with the count now at 23, the present subtraction gives 23 minus 12, so 11 coins are credited to a run that has no known start. If the tracker comes into being after the begin event has fired, the baseline is 0 and an end count of 20 is reported as 20 coins this run. If the baseline of 12 comes from one level and the end event arrives on another whose count is 5, the result is -7. Clues fail in exactly the same way.

The cause is that the baseline has no identity and no lifetime. I want it to be one thing that is either present or absent, and that knows its level. So I group the level identifier and both counts in a small private struct and hold it as a nullable field, runStart. The begin handler sets it, and the end handler uses it only when it has a value and its levelID equals that of the counts just read. Both handlers take their counts through one helper, ReadCurrentCounts, so the identifier and the two numbers are always read together.

A simpler idea is to reset the two integers to zero after each end event. That only trades one wrong answer for another, because a zero baseline turns the whole cumulative count into this run's pickups. A separate boolean would cover the missing begin event but not the change of level, and it would be a third field to keep in step with the other two.

For an unmatched end event I considered publishing nothing. Whatever consumes this value probably expects it to be refreshed at every end event, and the totals are still correct, so silence would throw away good data and leave the previous summary standing. Instead the start defaults to the current counts, which makes both differences zero without a special case in the constructor call. In the examples above the new lines give 0 for the run with a total of 23, then 0 with a total of 20, then 0 with a total of 5. The normal run still gives 8 and 20. Zero may under-report a run whose start was missed, but it never claims pickups that cannot be attributed.

Order matters in the end handler. I clear runStart before assigning Value, because assigning it probably notifies listeners, and one of them could start the next run straight away. Clearing afterwards would wipe that new run's baseline. Two begin events in a row behave as they do now: the later one wins, which suits a restart that never reached an end event.

One consequence needs checking: if the game can raise two end events for a single run, the second summary now shows zero for the run, where today it repeats the difference. That follows from the rule that a start serves one run only, but I would confirm how the end event is raised. The begin handler also now reads level.identifier, which the end handler already relies on, so the level probably has to be set by then anyway.

The header comment has to change, since its warning about leftover baselines stops being true. The 12 and 20 example beside the constructor call still holds. Tests should pin down the normal run for both coins and clues, an end event with no begin event at all, a second end event after a finished run, a begin event on one level followed by an end event on another, and two begin events before one end event. Each should check the totals as well as the this-run figures.

@@ -2,8 +2,9 @@
  * Builds a per-run summary of coin and clue pickups for the current level. On RunnerBeginEvent it
  * stores the level's cumulative picked-up counts as baselines. On RunnerEndEvent it reads the
  * counts again and publishes a CoinPickupData whose this-run figures are the differences. The
- * begin event must come before the end event; otherwise the baselines are still zero or left over
- * from the previous run.
+ * baselines belong to one run of one level: an end event uses them up, and they never apply to
+ * another level. An end event without matching baselines still publishes the totals, with both
+ * this-run figures at zero.
  */
 using System;
 
@@ -35,8 +36,16 @@
 
 public class CoinAndClueDataTracker : Tracker<CoinPickupData>, IDisposable
 {
-	private int startCoins;
-	private int startClues;
+	// Cumulative picked-up counts of one level, read at one moment.
+	private struct PickupCounts
+	{
+		public string levelID;
+		public int coins;
+		public int clues;
+	}
+
+	// Counts at the start of the current run; null before a begin event and after an end event.
+	private PickupCounts? runStart;
 
 	public CoinAndClueDataTracker() {
 		GlobalEvents.Subscribe<RunnerBeginEvent>( OnRunnerStart );
@@ -49,22 +58,35 @@
 	}
 
 	void OnRunnerStart(RunnerBeginEvent evt) {
-		startCoins = LevelSelection.currentLevelData.GetNumberOfObjectsPickedup<PickupCoin>();
-		startClues = LevelSelection.currentLevelData.GetNumberOfObjectsPickedup<PickupClue>();
+		runStart = ReadCurrentCounts();
 	}
 
 	void OnEnd( RunnerEndEvent evt ) {
-		int coinsPickedUp = LevelSelection.currentLevelData.GetNumberOfObjectsPickedup<PickupCoin>();
-		int clues = LevelSelection.currentLevelData.GetNumberOfObjectsPickedup<PickupClue>();
+		PickupCounts current = ReadCurrentCounts();
+		// Without a start for this level, both this-run figures come out as zero.
+		PickupCounts start = current;
+		if( runStart.HasValue && runStart.Value.levelID == current.levelID ) {
+			start = runStart.Value;
+		}
+		// Cleared before publishing, so that a run begun in response keeps its own start.
+		runStart = null;
 		// Example: 12 coins picked up before the run and 20 after give coinPickupsThisRun 8 and
 		// coinPickedUpTotal 20; clues are derived the same way.
 		Value = new CoinPickupData( LevelSelection.currentLevelData.level.identifier, 
 								   LevelSelection.currentLevelData.numberOfTries,
 								   LevelSelection.currentLevelData.level.GetNumberOfObstaclesOfType( WalletHelper.CurrencyTypes.Coin ),
-								   coinsPickedUp - startCoins, 
-								   coinsPickedUp,
+								   current.coins - start.coins,
+								   current.coins,
 								   LevelSelection.currentLevelData.level.GetNumberOfObstaclesOfType( WalletHelper.CurrencyTypes.Clue ), 
-								   clues - startClues,
-								   clues);
+								   current.clues - start.clues,
+								   current.clues);
+	}
+
+	PickupCounts ReadCurrentCounts() {
+		return new PickupCounts {
+			levelID = LevelSelection.currentLevelData.level.identifier,
+			coins = LevelSelection.currentLevelData.GetNumberOfObjectsPickedup<PickupCoin>(),
+			clues = LevelSelection.currentLevelData.GetNumberOfObjectsPickedup<PickupClue>()
+		};
 	}
 }
